The main menu screen's navigation gets out of step with what is on screen. The update prompt is scheduled a second after the main menu appears and still fires if the player has moved on, and dismissing it (or the privacy popup) always switches the main menu on, even over another menu. Reopening a menu that is already in the history adds a second copy, so Back retraces loops. The "also play" screen is toggled by hand outside the history, so Escape cannot leave it. The history should be the single source of truth for which menu is showing and where Back goes.

The controller keeps a `Stack<GameObject>` of menus, and `OnShowMenu` and `OnBackMenu` both hand-code the same steps. They deactivate the old menu, activate the new one, set `Header` to active unless the target is `OptionsMenu`, and call `Invoke("ShowUpdatePopup", 1f)` when the target is `MainMenu`. `OnBackMenu` does this twice more, once for the normal pop and once for the single-entry fallback that forces `MainMenu`. Each copy is slightly different, and none of them cancels a popup that is already scheduled.

This causes the first concrete fault. Say the main menu becomes current at time zero, which schedules `ShowUpdatePopup` for one second later, and the player taps into the career menu half a second in. `OnShowMenu(CarrerMenu)` makes career active and the top of the stack, but the pending invoke still runs. At one second `ShowUpdatePopup` checks only the app version and `TimesUpdatePopupShown < 3`. It sets `MainMenu` inactive, which it already is, and opens `updatePopup` over the career screen. When the player answers, `UpdatePopupButtonClicked` turns `MainMenu` back on. Now career and main are both active while the stack still says career is current. Visiting the main menu several times in one second also stacks several invokes, because nothing calls `CancelInvoke`.

`CloseGDPR` has the same blind `MainMenu.SetActive(true)`. On the first launch `Start` has already pushed whatever menu `GameSettings.Instance.lastEvent` selects. If that is not the main menu, closing the privacy popup puts the main menu on top of it.

The second fault is in `OnShowMenu`. When the stack is non-empty it only compares against the top entry. If the target is deeper in the history, it is pushed again. We know other code calls `menuLogic.OnShowMenu(menuLogic.shopMenu)` from the garage. If anything on the shop leads back to the garage, the stack becomes main, career, garage, shop, garage, and Back then returns to the shop instead of unwinding the path the player actually took. The stack can also grow without bound as the player loops.

The third fault is `GotoAlsoPlay` and `GotoMainMenu`. They flip `AlsoPlay` and `MainMenu` directly and never touch the stack. While the "also play" screen is up, `CurrentMenu` still reports `MainMenu`. Escape runs `OnBackMenu`, which either does nothing, when the stack holds only main, or pops to some older menu while `AlsoPlay` stays active on top.

My fix is to send every transition through one place instead of patching each copy. A private `SwitchMenu(from, to)` deactivates the menu being left and activates the new one. It then calls `OnMenuBecameCurrent`, which holds the per-menu side effects. That method sets the header exactly as today (`!menu.Equals(OptionsMenu)`), always calls `CancelInvoke` for the update popup, and reschedules it for one second only when the new menu is `MainMenu`. Leaving the main menu in any way therefore removes the pending prompt, and repeated visits leave only one invoke pending. I put the method name in a constant so the invoke and the cancel cannot drift apart.

For duplicates, `OnShowMenu` now checks `MenuStack.Contains(nextMenu)` before pushing. If the menu is already in the history, a private `UnwindTo` pops entries until that menu is on top, deactivating each one it pops, and then shows the target. I chose unwinding over moving the menu to the top of the stack. Unwinding matches what Back would have done, and it keeps the stack a plain path from the root. In the garage example the stack returns to main, career, garage, and the next Back goes to career rather than the shop.

If the target is already the top entry, `OnShowMenu` keeps today's behaviour: it refreshes the header and the update timer without pushing. It also makes sure the menu is active, which is harmless. With an empty stack the target is pushed and activated as before. The `QuickRaceMenu` lock check and its analytics still run first, because my new logic sits below them.

`OnBackMenu` keeps its shape. With more than one entry it pops and, if the new top is not null, calls `SwitchMenu(prevMenu, nextMenu)`. If the new top is null, the popped menu is still left as it was, exactly as today. The single-entry case, where the entry is not `MainMenu`, becomes `UnwindTo(MainMenu)`. Because the stack lacks `MainMenu`, that pops the lone entry, deactivates it, pushes `MainMenu` and shows it. The header ends up active because `MainMenu` is not `OptionsMenu`, which matches the old explicit `Header.SetActive(true)`, and the popup is scheduled as before. The existing tests that call `OnBackMenu` should see the same results for these paths.

`GotoAlsoPlay` becomes `OnShowMenu(AlsoPlay)`. The screen then goes on the stack, the main menu below it is hidden as before, and Escape or `OnBackMenu` returns to the menu underneath. As a side effect, the pending update popup is cancelled while the player browses the other games. The header stays active, as it already is over the main menu. `GotoMainMenu` deactivates `AlsoPlay` and then calls `UnwindTo(MainMenu)`, so it lands on the main menu whether or not `AlsoPlay` is on the stack. The more-games return path in `Start` shows the main menu and then triggers the also-play button, and it should now build the stack main, AlsoPlay.

`ShowUpdatePopup` also gets a guard as a second line of defence. It does nothing unless `CurrentMenu` is `MainMenu`, `MainMenu` is active, and none of `updatePopup`, `GDPR_Popup` or `qrUnlockPopup` is already open. The cancel alone would cover navigation. The guard also covers the first launch, where the main menu can be scheduled while the privacy popup is still up. Today that would stack the update prompt over the privacy popup. The version and count checks, and the `TimesUpdatePopupShown` increment, are unchanged.

To close popups, I add `RestoreCurrentMenu`, which activates `CurrentMenu`, or `MainMenu` when the stack is empty. `UpdatePopupButtonClicked` and `CloseGDPR` use it in place of the hard-coded `MainMenu.SetActive(true)`. Because of the guard, the update popup only ever hides the main menu, so restoring the current menu brings back the main menu in practice. For the privacy popup it brings back whichever menu `Start` actually chose. The escape resume, analytics and consent logic after those lines are unchanged.

There are a few edge cases. `CurrentMenu` is null only with an empty stack, which the fallback handles. `UnwindTo` can empty the stack only when the target is absent, and it then pushes the target. `Contains` and the top comparisons use `GameObject` reference equality, just as the old `prevMenu != nextMenu` check did. Callers that compare `m.CurrentMenu == m.MainMenu` together with `activeInHierarchy` keep getting a consistent answer, and it is more reliable now because the top entry is always the active menu.

Tests should cover several cases. Opening the shop from the garage and then the garage again should leave three entries, and the next Back should land on career. Leaving the main menu within a second should mean the update popup never becomes active. After `GotoAlsoPlay`, `OnBackMenu` should make the main menu current and active and `AlsoPlay` inactive. `CloseGDPR` with a non-main menu on top should leave the main menu inactive.

@@ -9,7 +9,11 @@
 {
     private bool animating;
     public float animTime = 0.5f;
+    // Menus the player has navigated through. The top entry is the only menu that
+    // should be active; every transition goes through SwitchMenu so the stack,
+    // the header and the update popup stay in agreement.
     Stack<GameObject> MenuStack = new Stack<GameObject>();
+    const string ShowUpdatePopupMethod = "ShowUpdatePopup";
     public GameObject MainMenu;
     public GameObject AlsoPlay;
     public GameObject LanguageSelectorMenu;
@@ -266,26 +270,23 @@
             }
             RALVENIXAnalyticsHelper.SetFirebaseUserProperty("qr_unlock", 1);
         }
-        Header.SetActive(!nextMenu.Equals(OptionsMenu));
-        if (nextMenu.Equals(MainMenu))
-        {
-            Invoke("ShowUpdatePopup", 1f);
-        }
-        if (MenuStack.Count > 0)
-        {
-            GameObject prevMenu = MenuStack.Peek();
-            if (prevMenu != null && prevMenu != nextMenu)
-            {
-                prevMenu.SetActive(false);
-                nextMenu.SetActive(true);
-                MenuStack.Push(nextMenu);
-            }
-        }
-        else
-        {
+        GameObject current = CurrentMenu;
+        if (current == nextMenu)
+        {
+            // Already on this menu: only refresh the header and the update popup timer.
             nextMenu.SetActive(true);
-            MenuStack.Push(nextMenu);
-        }
+            OnMenuBecameCurrent(nextMenu);
+            return;
+        }
+        if (MenuStack.Contains(nextMenu))
+        {
+            // The menu is already further down the stack (for example garage -> shop -> garage).
+            // Go back to it instead of pushing a second copy, so Back keeps walking the real path.
+            UnwindTo(nextMenu);
+            return;
+        }
+        MenuStack.Push(nextMenu);
+        SwitchMenu(current, nextMenu);
     }
 
     bool HasPlayedQR()
@@ -299,6 +300,56 @@
         return false;
     }
 
+    // Deactivates the menu being left, activates the one being entered and applies the
+    // per-menu side effects. The caller has already updated MenuStack.
+    void SwitchMenu(GameObject fromMenu, GameObject toMenu)
+    {
+        if (fromMenu != null && fromMenu != toMenu)
+        {
+            fromMenu.SetActive(false);
+        }
+        toMenu.SetActive(true);
+        OnMenuBecameCurrent(toMenu);
+    }
+
+    // Pops menus until targetMenu is on top (pushing it if it was not in the stack at all),
+    // then shows it.
+    void UnwindTo(GameObject targetMenu)
+    {
+        while (MenuStack.Count > 0 && MenuStack.Peek() != targetMenu)
+        {
+            GameObject popped = MenuStack.Pop();
+            if (popped != null)
+            {
+                popped.SetActive(false);
+            }
+        }
+        if (MenuStack.Count == 0)
+        {
+            MenuStack.Push(targetMenu);
+        }
+        SwitchMenu(null, targetMenu);
+    }
+
+    // Side effects that depend on which menu is now on top of the stack.
+    void OnMenuBecameCurrent(GameObject menu)
+    {
+        Header.SetActive(!menu.Equals(OptionsMenu));
+        // A popup scheduled for an earlier visit to the main menu must not fire over another menu.
+        CancelInvoke(ShowUpdatePopupMethod);
+        if (menu.Equals(MainMenu))
+        {
+            Invoke(ShowUpdatePopupMethod, 1f);
+        }
+    }
+
+    // Re-activates whatever menu the stack says is current; used when a popup closes.
+    void RestoreCurrentMenu()
+    {
+        GameObject current = CurrentMenu != null ? CurrentMenu : MainMenu;
+        current.SetActive(true);
+    }
+
     void ShowQRLockedPopup()
     {
         mainMenuBackButton.enabled = false;
@@ -322,22 +373,12 @@
             GameObject nextMenu = MenuStack.Peek();
             if (nextMenu != null)
             {
-                prevMenu.SetActive(false);
-                nextMenu.SetActive(true);
-                Header.SetActive(!nextMenu.Equals(OptionsMenu));
-                if (nextMenu.Equals(MainMenu))
-                {
-                    Invoke("ShowUpdatePopup", 1f);
-                }
+                SwitchMenu(prevMenu, nextMenu);
             }
         }
         else if (menuCount == 1 && MainMenu != MenuStack.Peek())
         {
-            MenuStack.Pop().SetActive(false);
-            MainMenu.SetActive(true);
-            Header.SetActive(true);
-            MenuStack.Push(MainMenu);
-            Invoke("ShowUpdatePopup", 1f);
+            UnwindTo(MainMenu);
         }
     }
 
@@ -402,13 +443,13 @@
 
     public void GotoAlsoPlay()
     {
-        AlsoPlay.gameObject.SetActive (true);
-		MainMenu.gameObject.SetActive (false);
-	}
-	public void GotoMainMenu()
-    {
-		AlsoPlay.gameObject.SetActive (false);
-        MainMenu.gameObject.SetActive(true);
+        // Goes through the stack so Escape and OnBackMenu return to the menu underneath.
+        OnShowMenu(AlsoPlay);
+    }
+    public void GotoMainMenu()
+    {
+        AlsoPlay.gameObject.SetActive(false);
+        UnwindTo(MainMenu);
     }
 
     #endregion //unity mb
@@ -451,6 +492,10 @@
 
     public void ShowUpdatePopup()
     {
+        // The popup is scheduled a second after the main menu appears; by then the player
+        // may have moved on or another popup may be open, so only show it over the main menu.
+        if (CurrentMenu != MainMenu || !MainMenu.activeSelf || updatePopup.activeSelf || GDPR_Popup.activeSelf || qrUnlockPopup.activeSelf)
+            return;
         if (RALVENIXHelper.ApplicationVersion() < RALVENIXHelper.LatestAppVersion && RALVENIXHelper.TimesUpdatePopupShown < 3)
         {
             G2WDR.ignoreEscape = true;
@@ -471,7 +516,7 @@
             UpdateLater();
         }
         updatePopup.SetActive(false);
-        MainMenu.SetActive(true);
+        RestoreCurrentMenu();
         Invoke("ResumeEscape", 0.5f);
     }
 
@@ -493,7 +538,7 @@
         RALVENIXAnalyticsHelper.LogFirebaseEvent("privacy_policy_accept", "tap", "tap");        
         RALVENIXAnalyticsHelper.LogFTUEEvent("ftue_ad_permission", "tap", "tap");     
         GDPR_Popup.SetActive(false);
-        MainMenu.SetActive(true);
+        RestoreCurrentMenu();
         Invoke("ResumeEscape", 0.5f);        
         if (MoPubAndroid.CurrentConsentStatus == MoPubBase.Consent.Status.Unknown && AdvertManager.Instance.isGDPRConsentLoaded)
         {
